The experience drop has no real notion of where it is in its life. The fly component is switched on by a separate delay component that reports nothing back. Update shortens the flight duration on a clock that starts 0.3 s before the flight does, so the drop is already part-way through its speed-up when it first moves. Nothing ends a flight that never comes within 0.01 units of the end point, so that drop would hang in front of the camera and its experience would never be credited. The rise, the stay and the flight should be one explicit sequence, with the speed-up counted from the start of the flight. A flight that runs too long should still end in the normal pick.

Today Init builds the drop out of three pieces. A TweenPosition lifts the object by SUpDis over SUpDuration. A FlyToTargetLerpParabolicComponent is added disabled. A BehaviourDelayEnableComponent is told to enable it after SPickingEnable, which is SUpDuration + SStayTime, or 0.6 s. Alongside these, Update computes the time since mfStartTime. Once that passes SStayTime it writes a shrinking mfDuration into the fly component. The only thing that ends the drop is the distance check registered with SimpleCheckObjectManager, which calls OnPlayerPicked within SPickedDis of the end object.

The first weakness is the clock. Update counts from SStayTime, 0.3 s, but the flight only starts at 0.6 s. When the fly component is switched on, fUsedTime is already 0.3 and the duration is Lerp(3, 0.01, 0.1) ≈ 2.70, not SMoveDuration. At 1.8 s after Init the duration is Lerp(3, 0.01, 0.5) ≈ 1.5, and it bottoms out at 0.01 from 3.3 s on, which is only 2.7 s into the flight. Update cannot anchor the curve on the real start of the flight because it has no idea when that happened. The delay component runs on its own, probably on its own timer from when it first ticks, and tells nobody.

The second weakness is that a pick depends entirely on the fly component landing within 0.01 units of mkEndObject. That threshold is tight. If the parabolic motion settles a hair off the end point, the check never fires. The same happens if the component is disabled by anything else, or if the changing mfDuration makes it stop short. Nothing else in the drop ever calls CallPicked, so the object would stay parented to the camera and the player would lose the experience.

I want one owner for the sequence, and that owner is Update, which the manager already calls each frame. I add a small private state enum with None, Rising, Flying and Finished, plus a field holding it, and I record the flight start time in a new float next to mfStartTime. Init leaves the state at None until it has built everything. It sets Rising only right before it returns true, so an Init that bails out early leaves Update with nothing to do. That matches today's behaviour in effect, where a failed Init leaves the fly component null and Update's null check skips the work.

I considered keeping BehaviourDelayEnableComponent and having Update watch mkFlyToLocalTargetLerpComponent.enabled to find out when the flight began. That would work, but there would still be two clocks for one sequence. The flight start could then only be noticed a frame late, after whichever Update saw the flag flip. Driving the switch-on from Update is just as short and leaves one clock. So the delay component goes, and the comment above "enabled = false" now says that Update turns it on.

In Rising, Update waits until Time.time - mfStartTime reaches SPickingEnable. It then resets mfDuration to SMoveDuration, enables the fly component, stores the flight start time and moves to Flying. If the fly component has gone missing at that point, the drop goes straight to Finished rather than waiting forever. The rise itself is still done by the TweenPosition, which I leave untouched.

In Flying, the duration is Lerp(SMoveDuration, SMoveDurationMin, fFlyTime / SMoveDuration), where fFlyTime counts from the flight start. With the same example, 1.8 s after Init is 1.2 s into the flight, and the duration is Lerp(3, 0.01, 0.4) ≈ 1.80 instead of ≈ 1.5. The curve reaches 0.01 at 3 s into the flight, 3.6 s after Init, instead of at 3.3 s. This makes the drop a little slower early in the flight. It follows directly from counting the curve from the moment the drop starts moving, and that is what the constants describe: SMoveDuration is the flight's duration, not something that starts during the stay.

For the stuck case I add SMaxFlyTime, set to SMoveDuration + 1 so that the grace second comes after the curve has fully shrunk. Static fields initialise in textual order, and SMoveDuration is declared above, so the expression is safe. Once fFlyTime reaches it, Update disables the fly component. It then sets mkTargetObject's localPosition to mkEndObject's localPosition and moves to Finished. Both objects are children of the camera, so equal local positions mean equal world positions. The distance then falls below SPickedDis, and the existing distance check fires OnPlayerPicked on its own.

I chose that over calling OnPlayerPicked directly from Update. A direct call would leave the distance check registered against an object that is about to be destroyed, and how SimpleCheckObjectManager copes with that still has to be checked. The snap goes through exactly the path that picks work through today, so CallPicked and Destroy still run once, in the same order. With the numbers here, a stuck drop is forced to the end point 4 s into its flight, 4.6 s after Init.

OnPlayerPicked sets the state to Finished before it reports the pick, so Update stops touching the fly component from that frame on. DoDestroy does the same. The manager may keep calling Update on an entity whose objects are being destroyed, and the state should say there is nothing left to drive. Neither method otherwise changes. CallPicked still comes before Destroy, and DoDestroy still destroys both objects.

Comments have to follow. The file header says the fly component is "enabled after a delay" and that Update shortens the duration "as time passes". It now says Update switches the flight on, shortens it over the flight and ends an overlong flight on the end point. The comment on mfStartTime says it is set early so Update measures time even when Init fails. That is no longer the point, because Update now ignores a failed Init. It now says the rise and stay are timed from there. The worked example in Update is replaced by the new numbers. The doc comment on SPickingEnable, which says the fly component comes on only after the rise and the stay, stays true.

Edge cases. If frames stall and Update first runs well after 0.6 s, the flight starts then, and both the curve and the timeout count from that real start, so a long hitch cannot trigger the snap immediately. Time.time is scaled, as the tween's timing probably is, so a paused game pauses the whole sequence consistently. If the distance check fires during Rising, which should not happen since the end point is far away, OnPlayerPicked still finishes the drop.

A test should check several things. The fly component is disabled just before 0.6 s after Init and enabled just after. Its mfDuration is 3 at the flight start, about 1.80 at 1.2 s into the flight, and 0.01 from 3 s into the flight on. When the fly component is held disabled by the test, the target sits at the end object's position once 4 s of flight have passed, and the picked callback arrives exactly once. A failed Init should leave Update inert.

@@ -2,8 +2,10 @@
  * Drives a drop that pops upward and then flies on a parabolic path toward the point under the
  * screen icon, reporting a pick when it arrives. Init finds the end point where the icon ray meets
  * a plane through the local player facing the camera. It then parents both objects to the camera
- * and attaches a rise tween, a fly component enabled after a delay, and a distance check. Update
- * shortens the flight duration as time passes, so the drop speeds up the longer it travels.
+ * and attaches a rise tween, a fly component and a distance check. Update switches the flight on
+ * once the rise and the stay are over, shortens the flight duration as the flight goes on, so the
+ * drop speeds up the longer it travels, and puts an overlong flight on the end point so that the
+ * distance check still reports the pick.
  */
 using System;
 using UnityEngine;
@@ -36,9 +38,25 @@
         /// </summary>
         static float SPickingEnable = SUpDuration + SStayTime;
 
+        /// <summary>
+        /// 飞行超时：the duration curve reaches SMoveDurationMin after SMoveDuration seconds of
+        /// flight; one more second after that, the drop is put on the end point.
+        /// </summary>
+        static float SMaxFlyTime = SMoveDuration + 1.0f;
+
+        enum EState
+        {
+            None,
+            Rising,
+            Flying,
+            Finished,
+        }
+
         GameObject mkEndObject;
 
+        EState meState = EState.None;
         float mfStartTime;
+        float mfFlyStartTime;
         FlyToTargetLerpParabolicComponent mkFlyToLocalTargetLerpComponent;
 
         public ExperienceDropEntity(object kData)
@@ -49,7 +67,7 @@
 
         public override bool Init(GameObject kDisplay, Vector3 kPos, Vector3 kTargetOffset)
         {
-            // Set before base.Init, so Update measures time even when Init later returns false.
+            // The rise and the stay are timed from here. Update only acts once Init has succeeded.
             mfStartTime = Time.time;
 
             bool bRet = base.Init(kDisplay, kPos, kTargetOffset);
@@ -116,15 +134,8 @@
             kLocalDirection2.Normalize();
             mkFlyToLocalTargetLerpComponent.mkUpdateDir = Vector3.Cross(kLocalDirection1, kLocalDirection2);
 
-            // Stays off during the rise; the delay component below turns it on after
-            // SPickingEnable.
+            // Stays off during the rise; Update turns it on once SPickingEnable has passed.
             mkFlyToLocalTargetLerpComponent.enabled = false;
-
-            /* 稍后启用 */
-            BehaviourDelayEnableComponent kBDEC = mkTargetObject.AddComponent<BehaviourDelayEnableComponent>();
-            kBDEC.Target = mkFlyToLocalTargetLerpComponent;
-            kBDEC.SetEnable = true;
-            kBDEC.DelayTime = SPickingEnable;
 
             TrailRenderer[] kTrailCompoents = kDisplay.GetComponentsInChildren<TrailRenderer>();
             foreach(TrailRenderer kTrailCom in kTrailCompoents)
@@ -134,22 +145,70 @@
 
             // OnPlayerPicked is called once mkTargetObject comes within SPickedDis of mkEndObject.
             SimpleCheckObjectManager.GetInstance().AddDistanceCheck(mkTargetObject, mkEndObject, SPickedDis, SimpleCheckObjectManager.DisCheckType.DCT_3d, OnPlayerPicked, this);
+            meState = EState.Rising;
             return true;
         }
 
         public override void Update()
         {
-            // Example: 1.8 s after Init, fUsedTime is 1.5, so the duration is Lerp(3, 0.01, 0.5) ≈
-            // 1.5. Mathf.Lerp clamps, so from 3.3 s on it stays at 0.01.
-            float fDis = Time.time - mfStartTime;
-            if (fDis > SStayTime)
-            {
-                if (mkFlyToLocalTargetLerpComponent != null)
-                {
-                    float fUsedTime = fDis - SStayTime;
-                    mkFlyToLocalTargetLerpComponent.mfDuration = Mathf.Lerp(SMoveDuration, SMoveDurationMin, fUsedTime / SMoveDuration);
-                }
-            }
+            switch (meState)
+            {
+                case EState.Rising:
+                    UpdateRising();
+                    break;
+                case EState.Flying:
+                    UpdateFlying();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 抛起并停留: waits SPickingEnable after Init, then starts the flight.
+        /// </summary>
+        void UpdateRising()
+        {
+            if (Time.time - mfStartTime < SPickingEnable)
+            {
+                return;
+            }
+
+            if (mkFlyToLocalTargetLerpComponent == null)
+            {
+                meState = EState.Finished;
+                return;
+            }
+
+            mkFlyToLocalTargetLerpComponent.mfDuration = SMoveDuration;
+            mkFlyToLocalTargetLerpComponent.enabled = true;
+            mfFlyStartTime = Time.time;
+            meState = EState.Flying;
+        }
+
+        /// <summary>
+        /// 飞行中: shortens the flight as it goes on, and ends a flight that runs past SMaxFlyTime.
+        /// </summary>
+        void UpdateFlying()
+        {
+            if (mkFlyToLocalTargetLerpComponent == null)
+            {
+                meState = EState.Finished;
+                return;
+            }
+
+            float fFlyTime = Time.time - mfFlyStartTime;
+            if (fFlyTime >= SMaxFlyTime)
+            {
+                // Both objects are children of the camera, so equal local positions put the drop
+                // within SPickedDis and the distance check reports the pick as usual.
+                mkFlyToLocalTargetLerpComponent.enabled = false;
+                mkTargetObject.transform.localPosition = mkEndObject.transform.localPosition;
+                meState = EState.Finished;
+                return;
+            }
+
+            // Example: 1.2 s into the flight (1.8 s after Init), the duration is
+            // Lerp(3, 0.01, 0.4) ≈ 1.8. Mathf.Lerp clamps, so from 3 s of flight on it stays at 0.01.
+            mkFlyToLocalTargetLerpComponent.mfDuration = Mathf.Lerp(SMoveDuration, SMoveDurationMin, fFlyTime / SMoveDuration);
         }
 
         /// <summary>
@@ -157,6 +216,7 @@
         /// </summary>
         void OnPlayerPicked(SimpleCheckComponent kCaller)
         {
+            meState = EState.Finished;
             CallPicked();
             Destroy();
         }
@@ -167,6 +227,7 @@
         /// </summary>
         public override void DoDestroy()
         {
+            meState = EState.Finished;
             if (mkTargetObject != null)
                 GameObject.Destroy(mkTargetObject);
             if (mkEndObject != null)
